Jumping to a search result only works while the document is byte-for-byte unchanged around the hit. If the engine's output for a node gains or loses a few lines above the match, the hit's line number points at different code. Opening the result then only says it is stale, even though the matched line sits a couple of lines away. A moved line should still be found and selected when one nearby match is clearly the right one. If no nearby line matches, or two equally close lines do, the result should still be reported as stale rather than guessed.

When a search hit is opened, `HandleRequestAsync` selects the hit's node, switches to its view and reloads the document through `RefreshViewAsync`. It then decides whether the hit still applies. It accepts the hit only when `hit.Line` lies between 0 and `Editor.Document.LineCount - 1` and the trimmed text of editor line `hit.Line + 1` equals `hit.Text` under an ordinal comparison. Any other outcome sets the `status.search.stale` status and returns without selecting anything.

That check is safe but brittle. The search result carries a fixed line number taken when the search ran. A later reload of the node's view can insert a comment, a declaration or a blank line above the matched code. After that, the line number no longer lines up, even though the matched line itself is unchanged and only moved by a few lines. Today this gives a "stale" status and a caret that never moves. The user has to rerun the search or scroll manually. The data needed to recover is already in the hit: `hit.Text` is exactly what the comparison expects the trimmed line to be. So the code can look for that text near the old position instead of only at it.

A concrete case shows the gap. Say `hit.Line` is 41, so the editor line to check is 42. Three lines have been inserted earlier in the document, so the matched text now sits on editor line 45. Under the present lines, line 42 holds some other statement, the comparison fails, and the status reads stale. Under the new lines, the exact check on 42 fails. The outward search then reaches distance 3: line 45 matches and line 39 does not. Line 45 is selected and scrolled to, and the status reports the hit as reached.

I keep the existing contract intact and only widen where a match may be found. A new helper, `FindHitLineNumber`, returns the one-based editor line that still holds the hit's text, or null when the hit is stale. It first tries the hit's own line exactly as today, so an unchanged document behaves exactly as before. Only if that fails does it scan outward one line at a time, in both directions, up to a fixed window. The window is a class constant, `HitRelocationWindow`, set to 100 lines. Each step reads and trims up to two lines, so even the full window is a few hundred cheap text reads, run only after the exact check has failed.

Another idea is to search the whole document for the text and take the first match. That would reward distance from the top of the document rather than distance from the original position. It would also happily land on a matching line in an unrelated method far away. Nearest-first is the sensible order, because small shifts are the common case and the nearest copy is most likely the same code. The bounded window stops a vanished line from being "found" somewhere unrelated.

The text comparison moves into a small helper, `LineHoldsHitText`. It keeps the exact semantics of the current check: it trims the line's text and compares it with `string.Equals` and `StringComparison.Ordinal`. Using one helper for both the exact check and the outward scan means relocation can never accept a line that the exact check would have rejected.

Ambiguity needs care. Lines such as a lone closing brace or `return;` occur everywhere. If the line at distance d below and the line at distance d above both match, nothing says which one the hit meant. In that case the helper returns null and the hit is reported stale, in line with the existing comment that selection is skipped "rather than landing on the wrong code". For example, if the hit text is "}" and the nearest matching lines are 40 and 44 around an expected 42, both sit at distance 2, and the result is stale. This rule does not catch every risk. A single nearer brace at distance 1 still wins. I accept that: it is the same trade-off the exact check already makes on a repeated line, and a human looking at the result can see where it landed.

Blank hit text is a special case. Empty `hit.Text` matches every empty or whitespace-only line, so relocating it would just jump to the nearest blank line. An empty text is therefore accepted only on its own line, exactly as the current comparison allows. Relocation is skipped for it, and the helper returns null. A null `hit.Text` never matched before, because a trimmed string never equals null. `string.IsNullOrEmpty` keeps it stale and skips the scan for it.

A negative `hit.Line` could never have come from a valid search, and the current code treats it as stale. The helper returns null for it straight away, so nothing changes there. A line at or beyond `LineCount` behaves differently. Today it is stale. Now the document may simply have become shorter, so the search centre is clamped to the last line and the scan starts there at distance 0. The exact line is excluded from the candidates because it was already checked (or lies outside the document). Because of that exclusion, distance 0 only adds a candidate in the clamped case, and because the above side is only checked from distance 1, one line is never counted as both "above" and "below".

The rest of the flow keeps its shape. The column and length clamping still works from `line.Offset` and `line.EndOffset` of whatever line was chosen. So the existing example still holds: column 10 with length 8 on a 14-character line still selects 4 characters. One place must follow the relocation: `Editor.ScrollToLine(hit.Line + 1)` would scroll to the old position while the selection sits elsewhere. It becomes the found line number. The status on success still uses `status.search.reached` with `hit.NodeName` and `hit.LineText`. The stale status keeps its key and arguments, so no new localisation entries are needed.

I do not try to adjust the column when the relocated line's indentation differs. The comparison is on trimmed text, so a moved line might also be reindented. Its leading whitespace, as it was at search time, is not stored in the hit that this method uses, and guessing it would be worse than clamping. In the common case of lines inserted above unchanged code, the indentation is the same and the column still lands on the match.

The doc comment on `HandleRequestAsync` currently says the text is selected "when the line is still current". The comment before the range check says a line outside the range "means the document changed since the search". Both become false: a line beyond the end is now relocated from the end of the document, and a matching line nearby is used. I rewrite both to describe the nearest-match rule and when a hit counts as stale. The new constant gets a short comment explaining what the window bounds.

Callers are unaffected. `ISearchable.HandleRequest` still forwards to `HandleRequestAsync` with the same signature, and the node resolution, view switching and reload order before the check are untouched.

Tests should pin down the following cases. An unchanged document still selects the exact line and column. A document with lines inserted above the hit selects the shifted line and scrolls to it. Two equally distant identical lines, one above and one below, yield the stale status with no selection. An empty hit text on a non-matching line stays stale instead of jumping to a blank line. A hit beyond the end of a shortened document is found when its text sits on one of the last lines. A match just outside the 100-line window is not found.

@@ -14,9 +14,14 @@
 
 public partial class MainWindow : Window, IDocumentHost, ILicenceAware, IStatusReporter, IAddressNavigator, ISearchable, IFolderHost
 {
+    // How many lines above and below a search hit's recorded line are scanned for its text when
+    // the document has shifted since the search; matches farther away count as stale.
+    private const int HitRelocationWindow = 100;
+
     /// <summary>
     ///     Brings the code view to a search hit: selects the hit's node, switches to its view,
-    ///     reloads the document and selects the matched text when the line is still current.
+    ///     reloads the document and selects the matched text on the hit's line, or on the nearest
+    ///     line that still holds it when the document has shifted since the search.
     /// </summary>
     private async Task HandleRequestAsync(SearchHit hit)
     {
@@ -59,24 +64,18 @@
                 return;
             }
 
-            // The hit line is zero-based while the editor's lines are one-based, so valid values
-            // run from 0 to LineCount - 1; a line outside that range means the document changed
-            // since the search.
-            if (hit.Line < 0 || hit.Line >= Editor.Document.LineCount)
+            // The hit line is zero-based while the editor's lines are one-based. When the hit's
+            // line no longer holds its text, the nearest line within the relocation window that
+            // does is used instead; the hit is stale only when no single nearest line is found,
+            // and the selection is then skipped rather than landing on the wrong code.
+            var lineNumber = FindHitLineNumber(hit);
+            if (lineNumber == null)
             {
                 StatusText = Localizer.Translate("status.search.stale", hit.NodeName);
                 return;
             }
 
-            var line = Editor.Document.GetLineByNumber(hit.Line + 1);
-            // The line text is trimmed and compared ordinally with the hit text; any difference
-            // means the hit is stale, and the selection is skipped rather than landing on the
-            // wrong code.
-            if (!string.Equals(Editor.Document.GetText(line.Offset, line.Length).Trim(), hit.Text, StringComparison.Ordinal))
-            {
-                StatusText = Localizer.Translate("status.search.stale", hit.NodeName);
-                return;
-            }
+            var line = Editor.Document.GetLineByNumber(lineNumber.Value);
 
             // The column and length are clamped to the line, so a hit that overruns the line
             // selects only up to its end; for example, column 10 with length 8 on a 14-character
@@ -89,10 +88,76 @@
                 Editor.Select(start, length);
             }
 
-            Editor.ScrollToLine(hit.Line + 1);
+            Editor.ScrollToLine(lineNumber.Value);
             Editor.Focus();
             StatusText = Localizer.Translate("status.search.reached", hit.NodeName, hit.LineText);
         }
+    }
+
+    /// <summary>
+    ///     Finds the one-based editor line that still holds the hit's text: the hit's own line when
+    ///     it is unchanged, otherwise the nearest matching line within
+    ///     <see cref="HitRelocationWindow"/> lines of it; null when the hit is stale.
+    /// </summary>
+    private int? FindHitLineNumber(SearchHit hit)
+    {
+        // A negative line never came from a valid search, so it is not relocated.
+        if (hit.Line < 0)
+        {
+            return null;
+        }
+
+        var lineCount = Editor.Document.LineCount;
+        var expected = hit.Line + 1;
+        if (expected <= lineCount && LineHoldsHitText(expected, hit.Text))
+        {
+            return expected;
+        }
+
+        // A blank hit text matches every empty line, so it is only trusted on its own line.
+        if (string.IsNullOrEmpty(hit.Text))
+        {
+            return null;
+        }
+
+        // When the document has shrunk below the hit line, the scan starts from the last line;
+        // the expected line itself was already checked above and is skipped.
+        var center = Math.Min(expected, lineCount);
+        for (var distance = 0; distance <= HitRelocationWindow; distance++)
+        {
+            var below = center + distance;
+            var above = center - distance;
+            var belowMatches = below <= lineCount && below != expected && LineHoldsHitText(below, hit.Text);
+            var aboveMatches = distance > 0 && above >= 1 && above != expected && LineHoldsHitText(above, hit.Text);
+            if (belowMatches && aboveMatches)
+            {
+                // Two equally near copies of the line leave no way to tell which one the hit
+                // meant, so the hit is treated as stale rather than guessing.
+                return null;
+            }
+
+            if (belowMatches)
+            {
+                return below;
+            }
+
+            if (aboveMatches)
+            {
+                return above;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Whether the trimmed text of the one-based editor line equals the hit text, compared
+    ///     ordinally.
+    /// </summary>
+    private bool LineHoldsHitText(int lineNumber, string text)
+    {
+        var line = Editor.Document.GetLineByNumber(lineNumber);
+        return string.Equals(Editor.Document.GetText(line.Offset, line.Length).Trim(), text, StringComparison.Ordinal);
     }
 
     /// <summary>
